The image handler labels many images with the wrong content type. Only lower-case .gif and .jpg names get their own type. A .jpeg, .bmp or upper-case .GIF name goes out as image/png, and so does any name without an extension, whatever the bytes are. Image files ending in .jpeg or .bmp are not served at all. Please serve those files like .jpg files, including removal after use, and ignore case when choosing the type. When the stored name is missing or its extension is unknown, the image itself should decide, with image/png as the last resort.

The content type of every image the handler sends comes from getContentType, which sees only a name. It takes the text from the last dot and compares it with ".gif" and ".jpg". Everything else falls into the default case and becomes image/png. That is correct for a .png name, and it is a guess for all the others.

The guess is wrong in cases that are easy to reach. The switch is case-sensitive, so ".GIF" and ".JPG" miss their entries. The long spelling ".jpeg" has no entry, and neither does ".bmp". A name without a dot is compared as a whole, because idx is reset to 0, and it also ends up as image/png even when the bytes are a JPEG.

The file branch has its own idea of what an image is. It lower-cases the extension and then accepts ".gif", ".jpg" and ".png", and any other extension gives iLen the value 0. So the two places already disagree: a file named "LOGO.GIF" passes the file check, but getContentType then labels it image/png. A file named "logo.jpeg" is never read, although it is as much an image as "logo.jpg".

Browsers often look at the bytes and show a mislabelled image anyway, so the fault can go unnoticed on a page. Other clients are stricter, for example a program that picks a decoder from the header or a download that takes its file extension from the type. A response that forbids content sniffing makes browsers strict as well. The handler holds both the name and the bytes when it writes the header, so it has what it needs to give a better answer.

I want one method that maps an extension to a content type and returns null for an extension it does not know. The file branch can ask it whether a file is an image, and getContentType can ask it for the type. With the list in a single place, the two callers cannot drift apart again. Adding ".jpeg" and ".bmp" to both existing conditions would be shorter, but it would keep the duplication that allows "LOGO.GIF" to be accepted and then mislabelled.

The null result matters for the second half of the work. Today the default case cannot tell "this is a .png name" from "I have no idea". Once ".png" has its own case, an unknown extension is a distinct answer, and getContentType can go on to inspect the bytes. The fixed signatures for this are short: "GIF8" for GIF, FF D8 FF for JPEG and "BM" for BMP. PNG needs no signature, because image/png stays the fallback when nothing matches.

I considered letting the bytes decide every time and ignoring the name. That would be more exact for a file whose extension lies, but it would also change the header for names that have a recognised extension today. The "BM" signature is only two bytes long, so I do not want it to overrule an explicit name either. A known extension therefore wins, and the bytes are consulted only when the name gives no usable answer.

Reading the type with System.Drawing is another possibility, since it can report the raw format of an image. It would decode a whole image to learn something the first four bytes already show, and it would add a dependency for that purpose. A small prefix comparison over the array is enough, and it cannot fail on damaged image data.

Take a session entry under key "c1" whose stored name is "chart.JPEG". Under the present lines the last dot is at index 5, the switch receives ".JPEG", and the result is image/png. Under the new lines the same text is lower-cased to ".jpeg", the extension lookup finds it, and the result is image/jpeg without a look at the bytes. For a 2048-byte file "logo.jpeg", iLen is 0 today and nothing is read, whereas the new check gives 2048 and the file is read.

Now take the stored name "a1b2" with bytes that begin FF D8 FF E0. Today LastIndexOf returns -1, idx becomes 0, the switch compares the whole name, and the response says image/png. In the new version idx stays at -1, the extension lookup is skipped, and the JPEG signature matches, so the response says image/jpeg. If the same name belongs to PNG bytes, none of the three signatures match and the answer is image/png, as it is now.

A missing stored name deserves a thought, because the name replaces the key and comes from its own "_Hash" entry. If only the image entry exists, name is probably null by the time the header is written, and name.LastIndexOf then throws although the image bytes are in hand. Since the bytes can now answer the question, a null name can simply take the same path as a name without an extension. The image is sent instead of the request failing, which is a visible improvement and belongs to the same need.

Short data is the other edge. The file branch only reads a file when iLen is above 0, but a stored byte array could be empty or one byte long. The prefix comparison has to check the length before it indexes, and an array that is too short for a signature just does not match. The signature arrays are static, read-only and never written to, so one handler instance can still serve many requests.

Files ending in .jpeg and .bmp become readable, and this is the widest effect of the change. They should behave like .jpg files in every respect, so when performRemoveOperation is true they will probably be deleted after a successful read like the other types; I still have to confirm that nothing further down that branch depends on the extension. The choice between SetMaxAge and SetExpires depends only on performRemoveOperation, so it is unaffected. The comments that say which extensions are read and how the type is selected also have to be updated, because they would otherwise become false.

A test should pin the content type for ".gif", ".jpg" and ".png" names first, so that the existing answers are fixed. It should then cover ".GIF", ".jpeg" and ".bmp", a name without a dot for each of the three signatures, a missing name, and an unknown extension whose bytes match nothing, which must give image/png. One case should pair a ".png" name with JPEG bytes and expect image/png, because that documents the precedence of the name. For files, a .jpeg and a .bmp should be sent, while a .txt file should still produce no image.

@@ -3,8 +3,9 @@
  * state, the application cache or a file under the site. ProcessRequest tries the three key
  * lookups in a fixed order and passes the first non-null key to sendFromRequest. That method reads
  * the bytes and a stored name, can remove the source after reading, and writes the bytes with a
- * content type chosen from the name's extension. If no key matches or no bytes are read, the
- * response is not touched.
+ * content type chosen from the name's extension, or from the leading bytes of the image when the
+ * name gives no known extension. If no key matches or no bytes are read, the response is not
+ * touched.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public abstract class baseImageHttpHandler : IHttpHandler, IRequiresSessionState
 	{
+	  // Leading bytes that identify an image whose name has no known extension. PNG has no entry
+	  // because image/png is the answer anyway when none of these match.
+	  private static readonly byte[] gifSignature  = new byte[] { 0x47, 0x49, 0x46, 0x38 }; // "GIF8"
+	  private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+	  private static readonly byte[] bmpSignature  = new byte[] { 0x42, 0x4D };             // "BM"
+
 	  /// <summary>
   	  /// Handle the actual request
   	  /// </summary>
@@ -60,7 +67,8 @@
 	  {
 		 byte[] resultImageBytes = null;
          // Each key owns two entries, for example key "c1" reads "c1_ImageBytes" for the data and
-         // "c1_Hash" for the name that replaces the key and selects the content type.
+         // "c1_Hash" for the name that replaces the key. The content type comes from that name's
+         // extension, or from the data when the name is missing or has no known extension.
          string imageBytesName = name + "_ImageBytes";
          string hashName       = name + "_Hash";
          bool   performRemoveOperation  = C1.Web.MiviToBase.RequestHelper.CheckRemoveSessionCacheAfterUse(context.Request); 
@@ -95,9 +103,10 @@
               try {
                   System.IO.FileInfo fileInfo = new System.IO.FileInfo(context.Server.MapPath(name));
                   string ext = fileInfo.Extension.ToLowerInvariant();
-                  // Only .gif, .jpg and .png files are read; any other extension, or an empty
-                  // file, gives length 0 and nothing is sent.
-                  int iLen = (ext == ".gif" || ext == ".jpg" || ext == ".png") ? (int)fileInfo.Length : 0;
+                  // Only files whose extension has a content type are read (.gif, .jpg, .jpeg,
+                  // .png and .bmp); any other extension, or an empty file, gives length 0 and
+                  // nothing is sent.
+                  int iLen = (this.getContentTypeFromExtension(ext) != null) ? (int)fileInfo.Length : 0;
                   if (iLen > 0)
                   {
                     resultImageBytes = new byte[iLen];
@@ -125,11 +134,49 @@
               context.Response.Cache.SetMaxAge(new TimeSpan(0,30,0));
            else
               context.Response.Cache.SetExpires(DateTime.MinValue); 
-     	     context.Response.ContentType = this.getContentType(name); 
+     	     context.Response.ContentType = this.getContentType(name, resultImageBytes); 
            context.Response.BinaryWrite(resultImageBytes);
 	         context.Response.Flush(); 
 	     }  
 
+	  }
+
+	  /// <summary>
+	  /// Returns the content type that the leading bytes of an image stand for, or "image/png"
+	  /// if they are not recognised
+	  /// </summary>
+	  /// <param name="imageBytes"></param>
+	  private string getContentTypeFromBytes(byte[] imageBytes)
+	  {
+		if (this.startsWith(imageBytes, gifSignature))
+		  return "image/gif";
+
+		if (this.startsWith(imageBytes, jpegSignature))
+		  return "image/jpeg";
+
+		if (this.startsWith(imageBytes, bmpSignature))
+		  return "image/bmp";
+
+		return "image/png";
+	  }
+
+	  /// <summary>
+	  /// Returns true if the image bytes begin with the signature
+	  /// </summary>
+	  /// <param name="imageBytes"></param>
+	  /// <param name="signature"></param>
+	  private bool startsWith(byte[] imageBytes, byte[] signature)
+	  {
+		// Data shorter than the signature cannot match it.
+		if (imageBytes.Length < signature.Length)
+		  return false;
+
+		for (int i = 0; i < signature.Length; i++)
+		{
+		  if (imageBytes[i] != signature[i])
+			return false;
+		}
+		return true;
 	  }
 
 	  /// <summary>
@@ -146,26 +193,50 @@
 		}
 
 	  /// <summary>
-	  /// Returns the content type (e.g., "image/png")
+	  /// Returns the content type (e.g., "image/png") for a name and the image bytes it stands for
 	  /// </summary>
 	  /// <param name="name"></param>
-	  private string getContentType(string name)
-	  {
-		// Takes the text from the last dot, so "a.jpg" gives image/jpeg; a name with no dot,
-		// ".jpeg" or an upper-case ".GIF" falls to image/png.
-		int idx = name.LastIndexOf('.'); 
-		if (idx < 0) idx = 0;
-
-		switch(name.Substring(idx))
+	  /// <param name="imageBytes"></param>
+	  private string getContentType(string name, byte[] imageBytes)
+	  {
+		// Takes the text from the last dot in any case, so "a.jpg" and "a.JPEG" both give
+		// image/jpeg. A known extension wins over the bytes.
+		string contentType = null;
+		int idx = (name != null) ? name.LastIndexOf('.') : -1;
+		if (idx >= 0)
+		  contentType = this.getContentTypeFromExtension(name.Substring(idx).ToLowerInvariant());
+
+		// A missing name, a name with no dot or an unknown extension leaves it to the bytes.
+		if (contentType == null)
+		  contentType = this.getContentTypeFromBytes(imageBytes);
+
+		return contentType;
+	  }
+
+	  /// <summary>
+	  /// Returns the content type for a lower-case extension with its dot (e.g., ".png"), or null
+	  /// if the extension is not a known image type
+	  /// </summary>
+	  /// <param name="extension"></param>
+	  private string getContentTypeFromExtension(string extension)
+	  {
+		switch(extension)
 		{
 		  case ".gif":
 			return "image/gif";
 
 		  case ".jpg":
+		  case ".jpeg":
 			return "image/jpeg";
 
+		  case ".png":
+			return "image/png";
+
+		  case ".bmp":
+			return "image/bmp";
+
 		  default:
-			return "image/png";
+			return null;
 		}
 	  }
 
